The bonsai slot's countdown shows only minutes and seconds, but growth time is set in hours. A tile with 3 h 30 min left reads "30:00", and whole hours silently disappear. Once the remaining time drops below zero before the inventory reports the tile grown, the timer shows a meaningless value. If a slot is set up before the growth duration has been read, progress is divided by zero. Players should see the true remaining time, with hours when at least one remains, never below 00:00, and no countdown or progress until the duration is known.

Today UpdateTimerText works out the elapsed growth time with the same expression as GetPercentageFinished. That is the current UTC ticks plus DetractedTime, minus the start, and the start is taken as Timestamp minus m_ticksForGrowth. Whenever the elapsed value is not negative, the method turns m_ticksForGrowth minus elapsed into a DateTime with DateTime.FromBinary and formats it with "mm:ss". The comment says this is done only so the value can be shown as minutes and seconds.

That format is where the main problem sits. m_ticksForGrowth comes from NEXT_REWARD_HOURS, a value in hours, so the remaining time can easily exceed an hour. "mm" is the minute of the hour and nothing more. Any full hours are dropped, and the player sees the leftover minutes as if they were the whole wait.

The second problem is the unclamped subtraction. UpdateTimerText runs every frame while m_tileGrowing is true. Whether the tile counts as grown is decided by InventoryDatasource.HasPassedTimestamp, not by the elapsed expression, and that check probably uses its own reading of Timestamp and DetractedTime. If elapsed ever passes m_ticksForGrowth while the tile is still marked growing, the code hands a negative number to FromBinary. FromBinary is meant to read values produced by ToBinary, and a negative argument has the high bit set, which it reads as a local-time encoding rather than a span. Whatever string comes out is not a countdown.

Third, the header says Start must finish first, because Start sets the growth duration. Until it does, m_ticksForGrowth is zero. SetupWithSlotId does not wait for Start, so Update can still reach GetPercentageFinished, and elapsed is then divided by zero. A negative elapsed gives negative infinity and clamps to 0. A positive one, which DetractedTime can produce, gives infinity and clamps to 1. Exactly zero gives NaN, and Clamp01 probably lets NaN through because its comparisons are all false. The timer has the matching fault: with a zero duration, a positive elapsed again sends a negative value to FromBinary.

I want a single notion of "the duration is known", meaning m_ticksForGrowth is greater than zero. I wrap it in a small HasGrowthDuration method so the progress and the timer ask the same question. A non-positive NEXT_REWARD_HOURS would leave the duration non-positive too, and treating that as unknown also stops GetPercentageFinished from dividing by zero or a negative number.

GetPercentageFinished keeps its shape and still returns 0 when there is no tile. It also returns 0 while the duration is unknown, so SetFlowerToProgress leaves the flower at its starting look: scale 0.4 and cutoff 1. Start and Update need no change. Update still asks InventoryDatasource whether the timestamp passed, so a tile that finishes before Start has run still moves to the drag session as before.

The elapsed expression moves into GetElapsedTicks, together with the comment explaining that Timestamp is the finish time and DetractedTime counts as extra elapsed time. The worked example (4 h duration, 1 h since start, 1 h detracted, progress 0.5) stays next to the division in GetPercentageFinished, where it still holds. GetRemainingTicks returns m_ticksForGrowth minus elapsed, clamped at zero, so the countdown bottoms out at 00:00 and waits for InventoryDatasource.

For the text I considered keeping the DateTime detour with a format such as "HH:mm:ss". That would still wrap at 24 hours, and it would still rely on FromBinary. Going through TimeSpan formatting is also possible, but its custom formats only carry hours up to 23 before days take over. Plain integer arithmetic on ticks is simpler and has no ceiling. FormatCountdown splits whole seconds into hours, minutes and seconds. It writes "h:mm:ss" when at least one hour remains and "mm:ss" otherwise, so short waits look exactly as they do now. It truncates to whole seconds, as the current DateTime route does, so the last second still reads 00:00. It is static because it only needs its argument.

UpdateTimerText keeps the same visibility rules. The text shows only when there is tile data, the tile is growing, the timer is allowed and elapsed is not negative. To that it adds that the duration must be known. Otherwise the text mesh is switched off if it is on. I fold the three branches into one showTimer flag and call SetActive only when activeSelf differs. That is the same toggling the current branches do, just without repeating the condition.

Here is a worked example with a 4 h duration and 30 minutes elapsed. Remaining is 3 h 30 min, or 12600 seconds. Today FromBinary yields 03:30:00 on day one and "mm:ss" prints "30:00". With the new lines, hours is 3, minutes 30 and seconds 0, giving "3:30:00". With 3 h 0 min 1.5 s elapsed, remaining is 59 min 58.5 s. Both versions print "59:58", which shows the short case is unchanged.

Now take the same 4 h duration with 5 h elapsed while HasPassedTimestamp still says false. Today the argument to FromBinary is minus one hour in ticks and the output is not a countdown. With the new lines, GetRemainingTicks returns 0 and the text is "00:00". Before Start, with the duration at zero, the flower stays at scale 0.4 and cutoff 1 and the timer stays hidden. Today the flower can jump to fully grown or get a NaN scale, depending on DetractedTime.

FinsishGrowingTile moves Timestamp back to CreatedTimestamp. Elapsed then becomes at least the full duration once the current time is past creation, so remaining clamps to 0. The timer reads 00:00 for the frame or two until InventoryDatasource reports the tile grown, instead of passing a negative value to FromBinary. Its comment about progress clamping to 1 stays true, since GetPercentageFinished still clamps.

Other parts need no change. The public surface that BonzaiController and Prefabs rely on (SetupWithSlotId, FinsishGrowingTile, AnimateInFlower, the component itself) keeps its names and behaviour, and no saved data or configuration key is touched. Two comments no longer match and need updating: the header's "Start must finish first" sentence and the comment on m_ticksForGrowth. Both now need to say what happens before the duration is known.

Tests should pin down FormatCountdown at its boundaries. 0 ticks gives "00:00". 59 min 59 s gives "59:59". Exactly one hour gives "1:00:00". 3 h 30 min gives "3:30:00". 26 h 5 min 7 s gives "26:05:07", confirming there is no wrap at 24. A fraction below a second truncates, so 1.9 s gives "00:01". For the slot itself, a test should check that with m_ticksForGrowth at zero, GetPercentageFinished returns 0 and the text mesh stays inactive. It should also check that elapsed beyond the duration, while still growing, shows "00:00".

@@ -1,10 +1,12 @@
 /*
  * Shows one bonsai branch slot whose tile grows over time. SetupWithSlotId loads the slot's
  * growing tile from save data, and while it grows Update scales the flower, lowers the material
- * cutoff and shows a countdown. Once InventoryDatasource reports the timestamp passed, the tile
- * goes to the drag session and the grown animation plays. A pick reaches TilePicked, which records
- * it in save data, loads the slot's next growing tile and notifies OnTilePicked. Start must finish
- * first, as it sets the growth duration.
+ * cutoff and shows a countdown of the remaining time, with hours in front while at least one
+ * remains. Once InventoryDatasource reports the timestamp passed, the tile goes to the drag
+ * session and the grown animation plays. A pick reaches TilePicked, which records it in save
+ * data, loads the slot's next growing tile and notifies OnTilePicked. Start must finish before a
+ * pick, as it hooks up the drag session; until it has set the growth duration the flower keeps
+ * its starting look and the countdown stays hidden.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
 	private bool m_populated = false;
 
 	/// <summary>
-	/// Growth duration in ticks, from NEXT_REWARD_HOURS; zero until Start has run.
+	/// Growth duration in ticks, from NEXT_REWARD_HOURS; zero until Start has run. While it is not
+	/// positive, HasGrowthDuration is false and neither progress nor the countdown is computed
+	/// from it.
 	/// </summary>
 	private long m_ticksForGrowth = 0L;
 
@@ -87,6 +91,14 @@
 	public void SetTimerAllowed()
 	{ 	this.m_showTimer = true; 	}
 
+	/// <summary>
+	/// True once Start has read a positive NEXT_REWARD_HOURS into m_ticksForGrowth.
+	/// </summary>
+	private bool HasGrowthDuration()
+	{
+		return this.m_ticksForGrowth > 0L;
+	}
+
 	public TileSlotDragSession GetDragSession()
 	{ 	return this.m_dragSession; 	}
 
@@ -155,41 +167,46 @@
 	private float GetPercentageFinished()
 	{
 		float progress = 0f;
-		if (this.m_tileData != null)
-		{
-			// Timestamp is taken as the finish time, so Timestamp minus the duration is the start,
-			// and DetractedTime from watering counts as extra elapsed time. Example: 4 h duration,
-			// 1 h since start, 1 h detracted gives 2 h, progress 0.5.
-			long elapsedTicks = DateTime.UtcNow.Ticks + this.m_tileData.DetractedTime - (this.m_tileData.Timestamp - this.m_ticksForGrowth);
-			progress = (float)elapsedTicks / this.m_ticksForGrowth;
+		// Before Start has set the duration there is nothing to divide by, so the flower keeps its
+		// starting look.
+		if (this.m_tileData != null && this.HasGrowthDuration())
+		{
+			// Example: 4 h duration, 1 h since start, 1 h detracted gives 2 h, progress 0.5.
+			progress = (float)this.GetElapsedTicks() / this.m_ticksForGrowth;
 		}
 		return Mathf.Clamp01(progress);
 	}
 
+	private long GetElapsedTicks()
+	{
+		// Timestamp is taken as the finish time, so Timestamp minus the duration is the start,
+		// and DetractedTime from watering counts as extra elapsed time.
+		return DateTime.UtcNow.Ticks + this.m_tileData.DetractedTime - (this.m_tileData.Timestamp - this.m_ticksForGrowth);
+	}
+
+	private long GetRemainingTicks(long elapsedTicks)
+	{
+		long remainingTicks = this.m_ticksForGrowth - elapsedTicks;
+		return (remainingTicks > 0L) ? remainingTicks : 0L;
+	}
+
 	private void UpdateTimerText()
 	{
-		if (this.m_tileData != null && this.m_tileGrowing && this.m_showTimer)
-		{
-			long elapsedTicks = DateTime.UtcNow.Ticks + this.m_tileData.DetractedTime - (this.m_tileData.Timestamp - this.m_ticksForGrowth);
+		bool showTimer = false;
+		if (this.m_tileData != null && this.m_tileGrowing && this.m_showTimer && this.HasGrowthDuration())
+		{
+			long elapsedTicks = this.GetElapsedTicks();
 			if (elapsedTicks >= 0)
 			{
-				// Remaining ticks become a DateTime only so they can be formatted as minutes and
-				// seconds.
-				DateTime dateTime = DateTime.FromBinary(this.m_ticksForGrowth - elapsedTicks);
-				this.m_timerTextMesh.text = dateTime.ToString("mm:ss");
-				if (!this.m_timerTextMesh.gameObject.activeSelf)
-				{
-					this.m_timerTextMesh.gameObject.SetActive(true);
-				}
+				// Remaining time is clamped at zero, so a tile past its duration but not yet
+				// reported grown by InventoryDatasource shows 00:00.
+				this.m_timerTextMesh.text = FormatCountdown(this.GetRemainingTicks(elapsedTicks));
+				showTimer = true;
 			}
-			else if (this.m_timerTextMesh.gameObject.activeSelf)
-			{
-				this.m_timerTextMesh.gameObject.SetActive(false);
-			}
-		}
-		else if (this.m_timerTextMesh.gameObject.activeSelf)
-		{
-			this.m_timerTextMesh.gameObject.SetActive(false);
+		}
+		if (this.m_timerTextMesh.gameObject.activeSelf != showTimer)
+		{
+			this.m_timerTextMesh.gameObject.SetActive(showTimer);
 		}
 	}
 
@@ -202,6 +219,21 @@
 		{
 			meshRenderer.material.SetFloat("_CutoffLevel", 1f - progress);
 		}
+	}
+
+	private static string FormatCountdown(long remainingTicks)
+	{
+		// Whole seconds, truncated; hours lead only while at least one remains and are not
+		// wrapped at a day, so 3 h 30 min reads 3:30:00 and 59 min 59 s reads 59:59.
+		long totalSeconds = remainingTicks / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600L;
+		long minutes = (totalSeconds / 60L) % 60L;
+		long seconds = totalSeconds % 60L;
+		if (hours > 0L)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void ShowTapHint()
